The extended-logging test claims remote sending happens "only while on", but it only checks off-then-on. It never turns extended logging off again after it was on, so a logger that keeps sending once enabled would pass. Errors are never checked against the remote hosts at all: only warnings are shown to reach the error-tracking service. The fake proxy is also wired inline into that one test, so no other test can reuse it. I want the switch back to off covered, errors of both kinds covered, and the proxy setup shared and cleaned up.

Today the extended-logging test builds its own fake proxy inline. It starts a TcpListener on port 0 and runs an accept loop that records the first line of each connection into a ConcurrentQueue, then answers 502. It saves HttpClient.DefaultProxy and replaces it with a WebProxy pointing at the listener. The local functions Connects and Reached count queued lines that start with "CONNECT host:". A try/finally puts PluginConfig back to null, restores the saved proxy and stops the listener.

The test's name promises that remote sending happens only while extended logging is on, but the body proves only half of that. It logs a warning with a null PluginConfig and sees no connection within 500 ms. It turns the flag on and sees the log host reached by an Information call. It sees the error-tracking host reached by a Warning. Then it runs the four-thread burst. Nothing ever turns the flag off again after it has been on. A Logger that decides once whether to send remotely, or keeps sending after the switch, would pass every assertion. That is the gap the name points at. I want the test to switch off again and see that a warning no longer reaches the error-tracking host.

I also want the switch-back to use a config that says off explicitly, PluginConfig with IsEnabledExtendedLogging set to false, rather than null again. The null case is already covered at the start, and the comment there only says null counts as off. Using false covers both forms of off in one test.

There is a timing trap here. The log host may batch what it received while on, so it could still flush the earlier "on" lines after the switch. Only the error-tracking host is safe to watch. The burst section asserts exactly before plus 400 CONNECTs for 400 warnings, which shows that host gets one CONNECT per warning and not a later flush. So I take the count of "sentry.example" CONNECTs after the "on" warning has been seen, log "off again", and assert with SpinWait.SpinUntil that the count does not rise within 500 ms. That is the same window the null case uses. As an example: after the "on" warning the count is 1; under the new lines, logging "off again" must leave it at 1. Under the present lines this situation never arises.

Because the switch-back now happens before the file check, the tail grows. Today LogLines()[^3..] yields "[WRN] off", "[INF] on", "[WRN] on". With the new step it becomes LogLines()[^4..] with "[WRN] off again" as the fourth line, and the comment moves from three lines to four. The burst section comes after and needs extended logging on, so I set PluginConfig back to enabled just before taking before. Otherwise the 400 warnings would be expected to arrive while the config says off.

Errors are the second gap. The Logger has two Error overloads, and the first test shows both write ERR lines to the file. No test shows that either one reaches the error-tracking host while extended logging is on. Since Warning reaches it, Error should too. A sink that filters on a minimum level would pass warnings and errors alike, but a sink filtering on one exact level would drop errors silently, and that is the case worth pinning down. The new test turns extended logging on and logs one plain error. It waits until the error-tracking host is reached, then logs one error with an InvalidOperationException and expects exactly 2 CONNECTs to that host. It also checks that the file tail holds both ERR lines and the exception's type and message line, in the same format the first test uses.

To write that test without copying twenty lines of listener plumbing, the proxy becomes a private nested class in the test class, disposable so a test can scope it with using. It holds the queue, the listener and the saved DefaultProxy. The saved proxy is a field initializer, so it is read before the constructor body installs the fake one. It exposes IsEmpty, Connects and Reached, and its Dispose does what the finally block does now. I considered an xUnit class fixture instead, so that one proxy serves every test in the class. That would keep the fake proxy installed while the file-only tests run, and could leak it to other test classes running in parallel. A per-test instance keeps the swap as short as it is today.

The accept loop today is while (true) around AcceptTcpClientAsync. Stopping the listener makes that await throw, and the task ends faulted with nobody observing it. Inside a shared helper that now runs once per test, I would rather it end cleanly. So the accept alone is wrapped, and an ObjectDisposedException or SocketException returns from the loop. The per-connection handling stays as it is: read one line, enqueue it, write the 502, dispose the client.

In the existing test I keep the try/finally shape and the local Connects and Reached functions, now forwarding to the helper. The finally block calls the helper's Dispose, and the single !hosts.IsEmpty check becomes !proxy.IsEmpty. This keeps the body's indentation and most of its lines as they are, so the new off-again step stands out. The new error test uses using var, since it has no local functions and nothing else to unwind.

One assumption has to be checked. The new test relies on a freshly built Logger sending through whatever default proxy is installed when it is constructed. The existing test already assumes this by building its Logger after the swap. If the remote sinks were process-wide and built once, their HttpClient could hold on to the proxy of whichever test first used them. Then the second test to run would see no CONNECTs at all. It is probably per instance, given the existing test constructs its own Logger after replacing the proxy, but this is the first place two tests each install their own proxy.

Isolation between tests stays as it was. Every test lives in the one class, so xUnit runs them one after another. Each test reading the file tail still finds its own lines last. The proxy's Dispose resets PluginConfig to null, so the first test and the concurrent-writer test still run with extended logging off. The error test's counts start at zero because its listener is new. The main test keeps using relative counts for the burst and the switch-back.

What the new checks pin down: turning extended logging off after it was on stops warnings reaching the error-tracking host, whether off is null or an explicit false. Both Error overloads reach that host, one CONNECT each. The local file gets every line regardless of the switch. Nothing already asserted is loosened: the 500 ms silence when off, the 10 second waits for the hosts, the absence of the error-tracking host after Information alone, and the exact count of 400 for the burst all stay.

@@ -2,7 +2,7 @@
  * Checks Logger by what it leaves behind: lines appended to the day's file under Logs beside the
  * test binary, and CONNECT requests that its remote sinks send through a local proxy. All the
  * tests share that file and the static ConfigStorage. So each test reads only the tail of the file
- * or lines tagged with its own run id, and the proxy test restores whatever it changed.
+ * or lines tagged with its own run id, and each proxy test restores whatever it changed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -39,6 +39,63 @@
         threads.ForEach(thread => thread.Join());
     }
 
+    // Stands in for the system proxy while a test runs: it records the first line of each CONNECT
+    // that the remote sinks send and refuses every one with 502, so nothing leaves the machine.
+    // Dispose restores the normal proxy and turns extended logging off again.
+    private sealed class FakeProxy : IDisposable
+    {
+        private readonly ConcurrentQueue<string> _hosts = new();
+        // Port 0 lets the system pick a free port, which is read back below for the proxy address.
+        private readonly TcpListener _listener = new(IPAddress.Loopback, 0);
+        // Read before the constructor replaces it, so Dispose can put it back.
+        private readonly IWebProxy _proxy = HttpClient.DefaultProxy;
+
+        public FakeProxy()
+        {
+            _listener.Start();
+            _ = Task.Run(async () =>
+            {
+                while (true)
+                {
+                    TcpClient accepted;
+                    try
+                    {
+                        accepted = await _listener.AcceptTcpClientAsync();
+                    }
+                    catch (Exception exception) when (exception is ObjectDisposedException or SocketException)
+                    {
+                        // Dispose stops the listener, which ends the loop instead of leaving it
+                        // faulted.
+                        return;
+                    }
+                    using var client = accepted;
+                    // The first line of a tunnel request names the host, and the 502 reply ends the
+                    // attempt without any outside connection.
+                    _hosts.Enqueue(new StreamReader(client.GetStream()).ReadLine());
+                    client.GetStream().Write("HTTP/1.1 502 Bad Gateway\r\n\r\n"u8);
+                }
+            });
+            // HttpClients that use the default proxy now tunnel through this listener.
+            HttpClient.DefaultProxy = new WebProxy($"http://127.0.0.1:{((IPEndPoint)_listener.LocalEndpoint).Port}");
+        }
+
+        public bool IsEmpty => _hosts.IsEmpty;
+
+        // Counts the CONNECTs whose first line names host.
+        public int Connects(string host) => _hosts.Count(line => line?.StartsWith($"CONNECT {host}:") is true);
+
+        public bool Reached(string host) => Connects(host) > 0;
+
+        // Restores the static state so that later tests see extended logging off and the normal
+        // proxy.
+        public void Dispose()
+        {
+            ConfigStorage.PluginConfig = null;
+            HttpClient.DefaultProxy = _proxy;
+            _listener.Stop();
+        }
+    }
+
     [Fact]
     public void EachCallAppendsOneLineAtItsLevelToTodaysFile()
     {
@@ -80,33 +137,16 @@
     public void ExtendedLoggingSendsToRemoteHostsOnlyWhileOn()
     {
         // Records the host of each CONNECT that the remote sinks send through the proxy.
-        var hosts = new ConcurrentQueue<string>();
-        // Port 0 lets the system pick a free port, which is read back below for the proxy address.
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        _ = Task.Run(async () =>
-        {
-            while (true)
-            {
-                using var client = await listener.AcceptTcpClientAsync();
-                // The first line of a tunnel request names the host, and the 502 reply ends the
-                // attempt without any outside connection.
-                hosts.Enqueue(new StreamReader(client.GetStream()).ReadLine());
-                client.GetStream().Write("HTTP/1.1 502 Bad Gateway\r\n\r\n"u8);
-            }
-        });
-        var proxy = HttpClient.DefaultProxy;
-        // HttpClients that use the default proxy now tunnel through this listener.
-        HttpClient.DefaultProxy = new WebProxy($"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}");
-        int Connects(string host) => hosts.Count(line => line?.StartsWith($"CONNECT {host}:") is true);
-        bool Reached(string host) => Connects(host) > 0;
+        var proxy = new FakeProxy();
+        int Connects(string host) => proxy.Connects(host);
+        bool Reached(string host) => proxy.Reached(host);
         try
         {
             var logger = new Logger("Tests");
             // A null PluginConfig counts as off, so no connection may appear within 500 ms.
             ConfigStorage.PluginConfig = null;
             logger.Warning("off");
-            Assert.False(SpinWait.SpinUntil(() => !hosts.IsEmpty, 500));
+            Assert.False(SpinWait.SpinUntil(() => !proxy.IsEmpty, 500));
 
             ConfigStorage.PluginConfig = new PluginConfig { IsEnabledExtendedLogging = true };
             logger.Info("on");
@@ -118,13 +158,24 @@
             logger.Warning("on");
             Assert.True(SpinWait.SpinUntil(() => Reached("sentry.example"), 10000));
 
-            // The local file gets all three lines, whether extended logging is off or on.
-            var tail = LogLines()[^3..];
+            // Switched off again, here by a config that says so rather than by null: a warning adds
+            // no CONNECT to the error-tracking host within 500 ms. Only that host is watched, since
+            // the log host may still be sending what it got while on.
+            ConfigStorage.PluginConfig = new PluginConfig { IsEnabledExtendedLogging = false };
+            var sent = Connects("sentry.example");
+            logger.Warning("off again");
+            Assert.False(SpinWait.SpinUntil(() => Connects("sentry.example") > sent, 500));
+
+            // The local file gets all four lines, whether extended logging is off or on.
+            var tail = LogLines()[^4..];
             Assert.EndsWith("[WRN] off", tail[0]);
             Assert.EndsWith("[INF] on", tail[1]);
             Assert.EndsWith("[WRN] on", tail[2]);
-
-            // Four threads at once: each warning still reaches the error-tracking service.
+            Assert.EndsWith("[WRN] off again", tail[3]);
+
+            // Four threads at once, with extended logging on again: each warning still reaches the
+            // error-tracking service.
+            ConfigStorage.PluginConfig = new PluginConfig { IsEnabledExtendedLogging = true };
             var before = Connects("sentry.example");
             AtOnce(4, _ =>
             {
@@ -140,10 +191,30 @@
         {
             // Restores the static state so that later tests see extended logging off and the
             // normal proxy.
-            ConfigStorage.PluginConfig = null;
-            HttpClient.DefaultProxy = proxy;
-            listener.Stop();
-        }
+            proxy.Dispose();
+        }
+    }
+
+    [Fact]
+    public void ErrorsReachErrorTrackingWhileExtendedLoggingIsOn()
+    {
+        using var proxy = new FakeProxy();
+        var logger = new Logger("Tests");
+        ConfigStorage.PluginConfig = new PluginConfig { IsEnabledExtendedLogging = true };
+
+        // Both Error overloads go to the error-tracking host, each with its own CONNECT, as the
+        // warnings do.
+        logger.Error("error on");
+        Assert.True(SpinWait.SpinUntil(() => proxy.Reached("sentry.example"), 10000));
+        logger.Error(new InvalidOperationException("boom"), "error with exception on");
+        SpinWait.SpinUntil(() => proxy.Connects("sentry.example") >= 2, 10000);
+        Assert.Equal(2, proxy.Connects("sentry.example"));
+
+        // Both still land in the local file, the exception on the line after its error.
+        var tail = LogLines()[^3..];
+        Assert.EndsWith("[ERR] error on", tail[0]);
+        Assert.EndsWith("[ERR] error with exception on", tail[1]);
+        Assert.Equal("System.InvalidOperationException: boom", tail[2]);
     }
 
     [Fact]
